A survey link can fill in a whole lookup-table question, but only if it carries the internal id. Links that identify the row by its other columns, such as a city and a region, get back just those values and the rest of the question stays empty. When no internal id is given, the question's supplied values should together pick the row and fill the remaining variables, but only if exactly one row fits. A variable that is named in the link but left blank should also be filled from the row, with or without an internal id. Supplied values must always be kept.

Today the LookupTable case reads the variable's ColumnName setting and goes to the lookup table only when that setting is "InternalId". A variable bound to any other column skips the table, and all it produces is its own answer. Whoever builds the link therefore has to know the internal id, even when the values they already have describe one row perfectly well.

A second gap sits in the choice of siblings. Once a row is found, the variables to fill are those of the question that are not in the variables array. That array holds what the request names, regardless of whether the URL gives a value. A variable that is named but blank is therefore left out of the filling, while the main loop also skips it because its value is blank. It ends up with no answer from either side. The comment there says such variables keep their own URL values, which is untrue when there is no value to keep.

The two gaps belong together. A link that identifies a row by city may well name the internal id variable too and leave it empty, because that is the piece it wants resolved. If I only widen the row search, that blank id is still excluded and the most useful result goes missing. So a sibling qualifies if it is not named, or if it is named, is not a secured temporary variable, and has no URL value. Named secured temporary variables stay out of the filling exactly as they do now.

I keep the internal id path as it is: the same plain comparison, the same first matching row, and no say for the other supplied values in which row is picked. Making the id agree with every other supplied column would be stricter, but a link that sends an id together with a deliberately different city fills its siblings today and would stop doing so. The id is the stronger key and remains sufficient alone.

Without an id, I use all the supplied values of the question together. Letting each variable search separately is the smaller step from the present shape, but it would give worse results: a city and a region could each find a different row, and the siblings would be answered twice. Combining them gives one search and one set of filled answers. It also means that the search has to be started by a single variable, and I choose the first supplied one in the order of the request's list, so the filled answers come out ahead of all the supplied ones.

Take a table with three rows: 7 is Laval in QC, 8 is London in ON, and 9 is London in KY. A link names only the city variable, with the value Laval. Under the present lines the column is not "InternalId", so the result is one answer, Laval. With the change, Laval is the only key and one row fits, so the id variable gets 7, the region variable gets QC, and then the city's own answer follows.

Now take London on its own. Rows 8 and 9 both fit, and nothing in the link says which is meant. Taking the first row, as the id search does, would put a guess into a respondent's data, so I require exactly one match and otherwise fill nothing. The city still gets its own answer, London, as it does today. If the link adds the region with the value ON, only row 8 fits and the id becomes 8. It is enough to look for two matches to know that the result is ambiguous.

Encoding needs care. The URL value is HTML-encoded before any comparison, which probably makes no difference to an internal id but matters for text columns. A place name with an ampersand arrives in encoded form and would never equal the plain cell. I do not want to loosen the encoding of URL values, so on the new path I encode the cell in the same way before comparing. The answers that come from the row stay the plain cell text, as they are now. The comparison remains exact, including case, which matches how ids are compared.

Reading a URL value is now needed in three places: the main loop, the search for keys, and the test for blank siblings. All three must agree on what counts as supplied, or a variable could be treated as a key in one and as blank in another. So one helper reads the value, returns null when it is blank, and returns the encoded text otherwise. The main loop then tests for null, and the outcome for each variable is unchanged.

A supplied variable may have no ColumnName setting, or one that the exported table does not have. Indexing a row by such a column would fail, so I leave that variable out of the search and let the others decide. If none of the supplied values can be checked, there is no search at all; otherwise a condition with nothing in it would accept every row, and a table with a single row would always match.

There is a cost: a lookup question with no id in the link now exports its table, where it previously did not. The key test comes before the table is fetched, so this happens once for the question and not once per supplied column. Both the home controller and the survey engine page assign the result to the respondent context's UrlImportValues, so they receive the extra answers without any change of their own. It still has to be checked that whatever consumes those values is happy with more answers for a question.

Tests should pin down the unique match, the ambiguous match with nothing filled, and two columns that are only unique together. They should also cover an id that overrides a conflicting city, a named but blank variable filled on both paths, a column missing from the table, and a text value with an ampersand. The order matters too: without an id, filled answers come before the first supplied one, with an id they come before the id's own answer, and each is produced once. A link that supplies only an id, with no blank names, should give exactly today's sequence.

@@ -2,8 +2,9 @@
  * Turns URL-supplied values into Answer objects for the variables named in the request's question
  * list. Names are matched by upper-casing them. Unknown names and secured temporary variables are
  * dropped, and each non-blank value is HTML-encoded before use. AutoComplete values outside the
- * choice list can become an open-end answer. Lookup-table values keyed by internal id also produce
- * answers for the question's other variables from the matching row.
+ * choice list can become an open-end answer. Lookup-table values also produce answers for the
+ * question's other variables from the row they pick. An internal id picks its row alone; without
+ * one, the question's URL values must together match exactly one row.
  */
 namespace Torrira.SurveyEngine.Web
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This is a lazy iterator: nothing is read or yielded until the result is enumerated.
-        /// Sibling lookup answers come out before the answer they were derived from.
+        /// Answers filled from a lookup row come out before the answer of the internal id or, when
+        /// the URL has none, before the question's first answer taken from the URL.
         /// </summary>
         public static IEnumerable<Answer> GetAnswers(SurveyEngineRequest request, IProject project, HttpServerUtilityBase server)
         {
@@ -36,13 +38,12 @@
 
                 foreach (IVariable variable in variables.Where(v => !v.IsSecuredTemporaryVariable))
                 {
-                    string value = request.GetUrlVariableAnswer(variable.Name);
-                    if (!string.IsNullOrWhiteSpace(value))
+                    // The value is encoded before any comparison, so the choice-list and lookup
+                    // matching below see the encoded text.
+                    string value = GetEncodedUrlValue(request, variable);
+                    if (value != null)
                     {
                         Answer answer = AnswerFactory.CreateEmptyAnswer(variable);
-                        // Encoding with numeric entities happens before any comparison, so the
-                        // choice-list and lookup matching below see the encoded text.
-                        value = AntiXssEncoder.HtmlEncode(value, useNamedEntities: false);
                         switch (variable.Question.Type.Name)
                         {
                             case "AutoComplete":
@@ -60,26 +61,32 @@
                                 break;
                             case "LookupTable":
                                 string columnName = variable.GetSetting<string>("ColumnName");
-                                if (columnName == "InternalId")
+                                // Only the first key looks for the row, so that its values are
+                                // not produced again for each further key.
+                                IVariable[] keyVariables = columnName == "InternalId"
+                                    ? new[] { variable }
+                                    : GetCombinedKeys(request, variable, variables);
+                                if (keyVariables.FirstOrDefault() == variable)
                                 {
                                     int lookupTableId = variable.Question.GetSetting<int>("LookupTable");
-                                    // internalId is used
                                     var currentLookupTable = DataContext.Current.LookupTables.GetLookupTable(lookupTableId);
                                     if (currentLookupTable != null)
                                     {
                                         var lookupTable = DataContext.Current.LookupTables.ExportLookupTable(currentLookupTable.Name);
 
-                                        var answerRow =
-                                            lookupTable.AsEnumerable()
+                                        var answerRow = columnName == "InternalId"
+                                            ? lookupTable.AsEnumerable()
                                                 .Where(dataRow => dataRow[columnName].ToString() == value)
-                                                .FirstOrDefault();
+                                                .FirstOrDefault()
+                                            : FindRowByKeys(lookupTable, request, keyVariables);
                                         if (answerRow != null)
                                         {
-                                            // Variables of the same question that the URL names
-                                            // itself are left out, so they keep their own URL
-                                            // values instead of the row's.
+                                            // Variables of the same question that have a URL value
+                                            // keep it instead of the row's. Those that are named
+                                            // but left blank are filled like the unnamed ones.
                                             var questionableVariables = variable.Question.Variables
-                                                .Where(v => !variables.Contains(v));
+                                                .Where(v => !variables.Contains(v)
+                                                    || (!v.IsSecuredTemporaryVariable && GetEncodedUrlValue(request, v) == null));
                                             foreach (var questionableVariable in questionableVariables)
                                             {
                                                 columnName = questionableVariable.GetSetting<string>("ColumnName");
@@ -112,5 +119,44 @@
                 }
             }
         }
+
+        // Returns the variable's URL value encoded with numeric entities, or null when it is blank.
+        private static string GetEncodedUrlValue(SurveyEngineRequest request, IVariable variable)
+        {
+            string value = request.GetUrlVariableAnswer(variable.Name);
+            return string.IsNullOrWhiteSpace(value) ? null : AntiXssEncoder.HtmlEncode(value, useNamedEntities: false);
+        }
+
+        // Returns the variables of the same question that have a URL value, in question list order.
+        // The result is empty when one of them is the internal id, which picks the row alone.
+        private static IVariable[] GetCombinedKeys(SurveyEngineRequest request, IVariable variable, IVariable[] variables)
+        {
+            IVariable[] supplied = variables.Intersect(variable.Question.Variables)
+                .Where(v => !v.IsSecuredTemporaryVariable && GetEncodedUrlValue(request, v) != null)
+                .ToArray();
+            return supplied.Any(v => v.GetSetting<string>("ColumnName") == "InternalId") ? new IVariable[0] : supplied;
+        }
+
+        // Returns the only row that matches every key, or null when no row or several rows do.
+        private static DataRow FindRowByKeys(DataTable lookupTable, SurveyEngineRequest request, IVariable[] keyVariables)
+        {
+            // Keys whose column the exported table lacks can't be checked and are ignored.
+            var criteria = keyVariables
+                .Select(v => new { Column = v.GetSetting<string>("ColumnName"), Value = GetEncodedUrlValue(request, v) })
+                .Where(o => o.Column != null && lookupTable.Columns.Contains(o.Column))
+                .ToArray();
+            if (criteria.Length == 0)
+            {
+                return null;
+            }
+
+            // The URL values are encoded, so the cells are encoded the same way to compare them.
+            DataRow[] rows = lookupTable.AsEnumerable()
+                .Where(dataRow => criteria.All(o =>
+                    AntiXssEncoder.HtmlEncode(dataRow[o.Column].ToString(), useNamedEntities: false) == o.Value))
+                .Take(2)
+                .ToArray();
+            return rows.Length == 1 ? rows[0] : null;
+        }
     }
 }
